When a parameter's existing reference points at a variable that is no longer offered, the editor preselects the first selectable variable and gives no sign that it did so. The user sees an ordinary combo box, and confirming the edit can leave the step pointing at a different variable than before without anyone noticing. Make this substitution visible on the control, with an explanation that names the old variable where there is one, and let the mark go away once the user picks another variable. The preselection itself, new parameters and non-reference values should behave as they do today.

The weak spot is in how the editor picks its starting value. GetDefaultVariable looks at the existing parameter value and always returns an ImageProcessVariableProperty, and the constructor feeds that straight into _variableProperty. Three quite different situations end in the same selectable.First() result: there is no existing value, the existing value is not a reference, or it is a reference whose variable has dropped out of the offered list. The return type cannot tell them apart, so nothing after that point can react to the third one.

The first two cases are harmless. Nothing was referenced before, so starting on the first item is a plain default. The third case is a replacement: the parameter used to mean one variable and the editor now proposes another. As GetNewParameter probably wraps whatever _variableProperty holds, confirming the edit writes the substitute. In an image pipeline that means a step quietly reading a different input, which is hard to trace back to an edit made for some other reason.

Take an example. The selectable list holds "Blurred" and "Mask", in that order, and the existing value refers to "Edges", which is no longer in the list. Under the present lines Contains gives false, the method returns "Blurred", and the combo box opens on "Blurred" looking exactly as if the user had chosen it. With the new lines the property still starts on "Blurred", but the selection also records that a reference was lost and that it was "Edges", so the control gets a coloured border and a tooltip naming "Edges".

Now let the existing value refer to "Mask" instead. Contains gives true, the present code returns that same instance, and the box opens on "Mask". The new code returns the same variable with IsReferenceLost set to false, so no notice is shown and the control is left untouched. The same goes for a null existing value: it still yields "Blurred" and still carries no mark, because nothing was replaced.

I considered leaving the selection empty when the reference is lost, which would force a decision. That changes what the getter can return: _variableProperty would hold null, and whatever reads the new parameter would have to cope with a reference to nothing. The binding is also built with CreateForFirstDefault(items), whose name suggests it falls back to the first item anyway. Keeping the preselection and making it visible solves the actual problem without moving that contract.

Throwing is the other option the code suggests, since the constructor already throws ImageProcessEditNoParameterException when no variable remains. The line edit window catches that exception, so it clearly serves as the signal for a parameter that cannot be edited at all. A lost reference is not that: there are still variables to choose from, and opening the editor is precisely how the user repairs it. So the throw stays where it is, ahead of everything I add, and its meaning does not widen.

To carry the distinction I replace the bare variable with a small private InitialSelection holding the variable to preselect, a flag saying whether a reference was lost, and the lost variable. The flag is separate on purpose. A reference property might have a null Variable; today that is tolerated, because Contains(null) is simply false for a list without nulls and the first item is used. If I inferred the loss from a non-null lost variable, that broken reference would go unmarked.

The message has to respect the same case. When the lost variable exists, the text quotes its display name, read through ValueString.Value.DisplayName just as the combo box items do. When it is null, a sentence without a name is used, so opening such a parameter still works. I keep the substitute's name out of the message: two variables may share a display name, and saying that one was replaced by an identically named other would only confuse. The combo box already shows the substitute.

For the presentation I stay with what the control certainly offers. _control is returned as a Control, so it has ToolTip, BorderBrush and BorderThickness. An inline text line would need more height, and ControlHeightWeight is fixed at 1; changing it would affect the layout of whatever hosts the getter. A border of 2 units plus a tooltip fits in the existing slot, although the box inside gets slightly less room while the mark is on.

The mark should disappear when the user makes a choice. I subscribe to ParameterChangedAsObservable, react only when the current value is no longer the substituted variable, and take just the first such change. The comparison matters because I do not want to depend on whether the observable emits on subscription or whether the binding writes the same value again; neither counts as a choice. It does assume that the property already holds the new value when it notifies, which is probably so but worth checking.

One consequence is that a user who is happy with the first item has nothing to change, so the mark stays until the editor closes. I think that is acceptable: the notice remains true for that session, and once the edit is confirmed the reference points at an offered variable, so the next opening should be clean. If the user moves to "Mask" and then back to "Blurred", the mark does not return, since by then "Blurred" is a deliberate choice.

When the mark is cleared I put back the tooltip, brush and thickness that were there before, instead of resetting them to null or zero. The combo box control may define its own values, and the notice should not wipe them out. The subscription is kept in its own field and disposed before the binding and the property. When no reference was lost, the field holds Disposable.Empty, so Dispose needs no condition and the ordinary path subscribes to nothing.

There is one trap in the imports. The thickness type lives in System.Windows, and importing that namespace would bring in a second Size next to the OpenCvSharp one, making the image size callback ambiguous. I therefore write System.Windows.Thickness in full and import only System.Windows.Media for the brushes. The comment at the top that describes the preselection also needs to mention the mark, and the summary on the selection method has to say which cases count as a loss.

A test should pin the four starting cases: null, a non-reference value, a reference still offered and a reference no longer offered, checking the preselected variable in each and the tooltip only in the last. A reference with a null variable should produce the unnamed message and no exception. Then, starting from the lost "Edges" case, switching to "Mask" should restore the earlier tooltip and border, and going back to "Blurred" should leave them restored. These need an STA thread, because real WPF controls are created.

@@ -3,7 +3,8 @@
  * depending on a flag. The getter lists the variables that are selectable for the parameter type's
  * short name and leaves out the step's own return value. It shows them in a combo box by display
  * name and throws when none remain. It preselects the existing referenced variable if it is still
- * offered, otherwise the first item. For a new parameter, a caller-supplied callback picks the
+ * offered, otherwise the first item. When an existing reference is replaced that way, the control
+ * is marked until another variable is chosen. For a new parameter, a caller-supplied callback picks the
  * variable id.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ControlExtensions;
 using ImageInterface;
 using OpenCvSharp;
@@ -65,6 +67,13 @@
             private readonly ReactiveProperty<ImageProcessVariableProperty> _variableProperty;
             private readonly IDisposable _bind;
             private readonly ImageProcessComboBoxControl _control;
+            /// <summary>
+            /// Waits for the choice that clears the lost-reference notice. Empty when no notice is
+            /// shown.
+            /// </summary>
+            private readonly IDisposable _lostReferenceNotice;
+
+            private const double NoticeBorderThickness = 2;
 
             public NewParameterGetterReference(
                 ImageProcessVariableListProperty variableListProperty,
@@ -85,8 +94,9 @@
                     throw new ImageProcessEditNoParameterException(typeName);
                 }
 
+                var initialSelection = GetInitialSelection(items, defaultValue);
                 _variableProperty = new ReactiveProperty<ImageProcessVariableProperty>(
-                    GetDefaultVariable(items, defaultValue));
+                    initialSelection.Variable);
                 _bind = new CompositeDisposable(
                     _control.ComboBoxParameter.BindComboBox
                     (
@@ -102,29 +112,93 @@
                         }
                     )
                 );
+                _lostReferenceNotice = initialSelection.IsReferenceLost
+                    ? ShowLostReferenceNotice(initialSelection)
+                    : Disposable.Empty;
             }
 
             /// <summary>
             /// A null or non-reference existing value gives the first item. So does a reference
-            /// whose variable is no longer offered. Contains uses reference equality, because
-            /// ImageProcessVariableProperty does not override Equals. The stored variable must
-            /// therefore be the same instance as one in the list.
+            /// whose variable is no longer offered, but only that case counts as a lost reference.
+            /// Contains uses reference equality, because ImageProcessVariableProperty does not
+            /// override Equals. The stored variable must therefore be the same instance as one in
+            /// the list.
             /// </summary>
-            private static ImageProcessVariableProperty GetDefaultVariable(
+            private static InitialSelection GetInitialSelection(
                 ImageProcessVariableProperty[] selectable,
                 IImageProcessParameterValueProperty parameterValue)
             {
                 if (parameterValue is IImageProcessParameterValuePropertyReference valueRef == false)
                 {
-                    return selectable.First();
+                    return new InitialSelection(selectable.First(), false, null);
                 }
 
                 if (selectable.Contains(valueRef.Variable))
                 {
-                    return valueRef.Variable;
-                }
-
-                return selectable.First();
+                    return new InitialSelection(valueRef.Variable, false, null);
+                }
+
+                return new InitialSelection(selectable.First(), true, valueRef.Variable);
+            }
+
+            /// <summary>
+            /// Marks the control and restores its former look at the first change to a variable
+            /// other than the substituted one.
+            /// </summary>
+            private IDisposable ShowLostReferenceNotice(InitialSelection initialSelection)
+            {
+                var originalToolTip = _control.ToolTip;
+                var originalBorderBrush = _control.BorderBrush;
+                var originalBorderThickness = _control.BorderThickness;
+
+                _control.ToolTip = CreateLostReferenceMessage(initialSelection.LostVariable);
+                _control.BorderBrush = Brushes.OrangeRed;
+                // Written in full, because importing System.Windows makes Size ambiguous.
+                _control.BorderThickness = new System.Windows.Thickness(NoticeBorderThickness);
+
+                return ParameterChangedAsObservable()
+                    .Where(_ => ReferenceEquals(_variableProperty.Value, initialSelection.Variable) == false)
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        _control.ToolTip = originalToolTip;
+                        _control.BorderBrush = originalBorderBrush;
+                        _control.BorderThickness = originalBorderThickness;
+                    });
+            }
+
+            private static string CreateLostReferenceMessage(ImageProcessVariableProperty lostVariable)
+            {
+                if (lostVariable == null)
+                {
+                    return "The variable this parameter referred to can no longer be selected. " +
+                           "The first available variable is preselected instead.";
+                }
+
+                return $"The variable \"{lostVariable.ValueString.Value.DisplayName}\" this parameter " +
+                       "referred to can no longer be selected. " +
+                       "The first available variable is preselected instead.";
+            }
+
+            private class InitialSelection
+            {
+                public InitialSelection(
+                    ImageProcessVariableProperty variable,
+                    bool isReferenceLost,
+                    ImageProcessVariableProperty lostVariable)
+                {
+                    Variable = variable;
+                    IsReferenceLost = isReferenceLost;
+                    LostVariable = lostVariable;
+                }
+
+                public ImageProcessVariableProperty Variable { get; }
+                public bool IsReferenceLost { get; }
+
+                /// <summary>
+                /// Can be null even when the reference is lost, if it held no variable.
+                /// </summary>
+                public ImageProcessVariableProperty LostVariable { get; }
             }
 
             public Control Control => _control;
@@ -146,6 +220,7 @@
 
             public void Dispose()
             {
+                _lostReferenceNotice.Dispose();
                 _bind.Dispose();
                 _variableProperty.Dispose();
             }
